When one heavy hit takes a tower past several damage stages, the view jumps straight to the last one. The stages in between never appear and their break particles never play, so the biggest hits look the flattest. A tower that loses that much health at once should visibly break down through each stage in order, starting immediately, with a short pause between stages that can be tuned or turned off per prefab. Zero health and rising health should still go directly to the matching stage, and health updates arriving during the breakdown must not restart or delay it.

UpdateViewBasedOnHealth scans the layers from last to first, takes the first whose threshold is at least the ratio, and if that differs from currentLayer it deactivates the old object, activates the new one and emits its ParticleSystemContainerList. The swap has only two ends: where the tower was and where the ratio says it should be. Nothing considers the indices in between.

With thresholds 1.0, 0.5 and 0.2, a tower on index 0 whose ratio drops to 0.1 matches index 2 at the first comparison of the scan. Index 0 goes off, index 2 comes on, and index 1 is never activated. Whatever burst index 1 carries on its root never emits. The same tower worn down through 0.4 and then 0.1 shows both changes. So the amount of destruction on screen depends on how the damage is sliced, and the single big blow gets the least of it.

The cause is that one index does two jobs. currentLayer is both what is on screen and what the health calls for, and the two are forced equal within a single call. To pass through stages over time I need them apart, so I keep currentLayer as the active layer and add a targetLayer field for the one the latest ratio picks. The run is then just currentLayer moving up by one until it meets targetLayer.

The simplest alternative is a loop inside the call that shows every index on the way. That does emit each burst, but each layer is deactivated again in the same frame, and the list sits on the layer object itself, so its particles would most likely vanish with it. There has to be real time between steps, which means something scheduled.

Another option is to build a whole DOTween sequence up front, one callback per stage. I prefer a single delayed call per step, because the target can move while the tower is breaking. If the ratio falls further in the middle of a run, the next step simply compares against the new targetLayer, whereas a prebuilt sequence would have to be torn down and rebuilt. DOTween already drives the hit flash here, so this brings in no new dependency.

The first step happens inside the call, not after a delay. That matters for the ordinary case: a ratio of 0.4 from index 0 gives targetLayer 1, the step shows index 1 immediately, and nothing is scheduled because currentLayer has arrived. That is what the present code gives for the same input. For the ratio of 0.1, index 1 appears at once and index 2 follows 0.2 seconds later with the default pause.

Repeated updates are the trap. The view is probably told its health often, and a naive version would take an extra step on every call or keep pushing the pending one back. I only start stepping when no step is pending, so a second call with 0.1 during the pause changes nothing. I also check IsActive on the stored tween: if something elsewhere kills all tweens, the reference would otherwise stay set and the tower would be stuck halfway until its health rose or hit zero.

Some changes should not be staged. At a ratio of zero or below the tower is finished, the tint sprites are hidden in the same call, and the surrounding view may be about to replace or remove it, so the matching layer has to be there immediately. Rising health is not a breakage, and running stages backwards with their bursts would look wrong. Both cases cancel any pending step and go straight to the target, as the current swap does, including its single emit when the layer changes.

A rise during a run falls out of the same rule. If index 1 is showing while index 2 is pending and the ratio returns to 0.4, the target becomes 1, the pending step is killed, and showing index 1 does nothing because it is already current. The guard against swapping a layer with itself therefore moves into the shared swap method, so neither path can blink a layer or emit twice.

The case where no threshold matches needs care. Today the scan falls back to currentLayer, meaning no change. With a run in progress, the equivalent is the layer already being headed for, because in the old code the tower would have been there already. So the fallback becomes targetLayer, which equals currentLayer whenever nothing is pending. An empty array also lands there and stays at index 0.

The pause becomes a serialized field on the component, with 0.2 seconds as the default, and not a value on each threshold entry. One number per prefab is easy to tune, and a component-level initializer should give existing prefabs the default without anyone touching them. Zero or less turns staging off and restores the direct jump. The cost to be aware of is that a passed-through layer is switched off when the pause ends, so a burst living under it is visible only for that long; a prefab with slow debris may want a larger value. I pass false for ignoreTimeScale so that the steps hold while the game's time scale is zero.

Scheduled work needs an owner. Setup puts the tower back on its first layer, so it must cancel a pending step and reset the target too, otherwise a step left over from before could fire into the freshly reset view. Destroying the component must cancel it as well, since the callback would then touch layer objects that are gone. Both go through one small stop method that also clears the reference, and the step callback clears it itself before doing anything else, so a finished tween is never killed later.

The owning view keeps its calls as they are. It drives two of these components with the same ratio, the tower itself and an overlay one sorting order above. Each steps on its own, so they stay together when their thresholds and pause agree; whether any prefab pair has different stage counts still has to be checked. A tower first shown at a low ratio right after Setup also runs through its stages, which I accept as a brief effect, because this component cannot tell that from a huge first hit.

A play mode test should use the three thresholds above and pin down which layer is active: index 1 right after 0.1 and index 2 after the pause, with a repeated 0.1 in between making no difference. It should also check that 0.1 followed by 0 shows index 2 at once, that 0.1 followed by 0.4 stays on index 1 past the pause, that a pause of zero jumps directly, and that calling Setup during a run leaves index 0 active for good.

@@ -2,8 +2,10 @@
  * Swaps between damage-stage child objects of a tower as its health falls, and flashes a set of
  * tint sprites when the tower is hit. Setup assigns the sorting order and tint material and leaves
  * only the first layer active. UpdateViewBasedOnHealth then picks the layer whose threshold fits
- * the health ratio. Hit tweens the tint sprites from a team colour back to black. currentLayer
- * records which layer is active and is the one deactivated on a swap.
+ * the health ratio. A drop that passes several layers at once shows each of them in order, with
+ * stageStepDelay between them. Hit tweens the tint sprites from a team colour back to black.
+ * currentLayer records which layer is active and is the one deactivated on a swap; targetLayer is
+ * the layer the latest health ratio calls for, and differs from it only while steps are pending.
  */
 using UnityEngine;
 using Zeus.Particles;
@@ -23,6 +25,10 @@
             /// last to first.
             /// </summary>
             public float threshold;
+            /// <summary>
+            /// Object shown for this stage. It is also shown briefly when a single drop in health
+            /// passes this stage on the way to a later one.
+            /// </summary>
             public GameObject layer;
         }
 
@@ -38,14 +44,23 @@
         private SpriteRenderer[] tintableSpriteRenderers;
         [SerializeField]
         private Vector3 towerOffset;
+        [SerializeField]
+        [Tooltip("Seconds each stage stays up when one drop in health passes several stages. Zero jumps straight to the last one.")]
+        private float stageStepDelay = 0.2f;
         private int currentLayer;
+        private int targetLayer;
+        // The pending step towards targetLayer, or null when none is scheduled.
+        private Tween stepTween;
         private List<Tween> activeTweens = new List<Tween>();
 
         public void Setup(int sortingOrder, Material addSpriteMaterial)
         {
             if(orderedDestructableLayers != null)
             {
+                // A step left over from earlier use must not fire into the reset view.
+                StopStepping();
                 currentLayer = 0;
+                targetLayer = 0;
                 for (int i = 0; i < orderedDestructableLayers.Length; i++)
                 {
                     var layer = orderedDestructableLayers[i];
@@ -103,36 +118,66 @@
 
             if (orderedDestructableLayers != null)
             {
-                var targetLayer = currentLayer;
-                // The scan runs from the last layer back and takes the first layer whose threshold
-                // is at least the ratio, so with thresholds 1.0, 0.5 and 0.2 a ratio of 0.4 picks
-                // index 1. If none match, the layer is left unchanged, and a rising ratio can
-                // select an earlier layer again.
-                for(int i = orderedDestructableLayers.Length - 1; i >= 0; i--)
-                {
-                    var layer = orderedDestructableLayers[i];
-                    if(healthRatio <= layer.threshold)
-                    {
-                        targetLayer = i;
-                        break;
-                    }
-                }
-
-                if(targetLayer != currentLayer)
-                {
-                    var currentDs = orderedDestructableLayers[currentLayer];
-                    currentDs.layer.SetActive(false);
-                    currentLayer = targetLayer;
-                    var newDs = orderedDestructableLayers[currentLayer];
-                    newDs.layer.SetActive(true);
-                    // On a change, the new layer's ParticleSystemContainerList, if its root has
-                    // one, emits.
-                    var particleList = newDs.layer.GetComponent<ParticleSystemContainerList>();
-                    if (particleList != null)
-                    {
-                        particleList.Emit();
-                    }
-                }
+                targetLayer = FindLayerForHealth(healthRatio);
+                if (healthRatio <= 0f || stageStepDelay <= 0f || targetLayer <= currentLayer)
+                {
+                    // A dead tower must show its layer at once, and rising health is no breakage,
+                    // so both skip the layers in between.
+                    StopStepping();
+                    ShowLayer(targetLayer);
+                }
+                else if (stepTween == null || !stepTween.IsActive())
+                {
+                    // While a step is pending it picks up the new target by itself, so repeated
+                    // updates neither restart nor speed up the breakdown.
+                    StepTowardsTarget();
+                }
+            }
+        }
+
+        private int FindLayerForHealth(float healthRatio)
+        {
+            // The scan runs from the last layer back and takes the first layer whose threshold
+            // is at least the ratio, so with thresholds 1.0, 0.5 and 0.2 a ratio of 0.4 picks
+            // index 1. If none match, the target is left unchanged, and a rising ratio can
+            // select an earlier layer again.
+            for(int i = orderedDestructableLayers.Length - 1; i >= 0; i--)
+            {
+                if(healthRatio <= orderedDestructableLayers[i].threshold)
+                {
+                    return i;
+                }
+            }
+            return targetLayer;
+        }
+
+        private void StepTowardsTarget()
+        {
+            stepTween = null;
+            ShowLayer(currentLayer + 1);
+            if(currentLayer < targetLayer)
+            {
+                // Scaled time is used, so the breakdown holds while the game is paused.
+                stepTween = DOVirtual.DelayedCall(stageStepDelay, StepTowardsTarget, false);
+            }
+        }
+
+        private void ShowLayer(int index)
+        {
+            if(index == currentLayer)
+            {
+                return;
+            }
+
+            orderedDestructableLayers[currentLayer].layer.SetActive(false);
+            currentLayer = index;
+            var newDs = orderedDestructableLayers[currentLayer];
+            newDs.layer.SetActive(true);
+            // On a change, the new layer's ParticleSystemContainerList, if its root has one, emits.
+            var particleList = newDs.layer.GetComponent<ParticleSystemContainerList>();
+            if (particleList != null)
+            {
+                particleList.Emit();
             }
         }
 
@@ -168,5 +213,20 @@
                 activeTweens.Add(tween);
             }
         }
+
+        private void StopStepping()
+        {
+            if(stepTween != null)
+            {
+                stepTween.Kill();
+                stepTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A pending step would otherwise touch layer objects that no longer exist.
+            StopStepping();
+        }
     }
 }
